The GPX output page lets the user edit the output field name of each additional attribute, but nothing checks those names. An attribute can have a blank field name, or share its name with another attribute, and the wizard still treats the page as complete and shows no error. The conflict then surfaces only when the output is written, if at all. The page should be given its additional attributes, show which field name is wrong and why, and stay incomplete until all names are usable. A page without additional attributes, or a disabled one, must keep its present completeness result.

The page answers two questions for the wizard: whether it is complete, and which error to show. Today `Complete` is true when `IsEnabled` is false or when `ParametersSelectorVM.SelectedValues` has at least one value. `Error` returns `ParametersSelectorVM.Error` and nothing else. Both answers depend on the geometry selection, and neither looks at the output field names of the additional attributes.

Those field names are editable. The `FieldName` setter stores the value and raises `RaisePropertyChanging` and `RaisePropertyChanged`, without judging the value. An empty string is stored like any other name, and so is a name that another attribute already uses. That is the cause of the gap: the row accepts everything, and the page never asks about the rows.

I take an enabled page with two geometry types selected, no selector error, and two attributes: `ele` with field name `Elevation`, and `time` with field name `elevation`. Under the present lines `Complete` evaluates `!(2 < 1)` and gives true, and `Error` returns whatever the selector has, which is no error. The user can move on with two attributes aimed at what is probably the same output field.

Under the new lines both rows fall into one group, because field names are compared with `StringComparer.OrdinalIgnoreCase`. The first row gets "The output field name 'Elevation' is used for more than one attribute." and the second gets the same sentence with 'elevation'. `Complete` gives false, and `Error` returns the message of the first row. When the user renames the second field to `Time`, both messages become null and `Complete` is true again.

A second input is the blank name. If the attribute `speed` has a field name of two spaces, the present page is complete as long as one geometry type is selected. With the new check the row reports "The output field name for attribute 'speed' is blank." and the page is incomplete. Null, empty and whitespace-only names all take this path, since I test with `string.IsNullOrWhiteSpace`. The message uses the attribute name because a blank field name gives the user nothing to recognise.

The check belongs on the page and not in the `FieldName` setter. A setter could refuse a blank value, but one row does not know its neighbours, so it can never detect a repeated name. Throwing from a setter would also get in the way of typing, because a user often passes through an empty or duplicate name on the way to the right one. Accepting the value and reporting the problem suits an editable field better.

The page therefore needs to know its attributes. I add `SetAdditionalAttributes`, which takes the whole set, and a read-only `AdditionalAttributes` list for binding. I considered an `ObservableCollection`, but tracking handlers through single additions, removals and a reset is more machinery than a list that is probably loaded in one go. The method stores a new list each time, because raising a change for the same list instance may not refresh a bound control.

The incoming sequence is copied with `ToList` before the old rows are detached. This keeps the method correct when a caller passes a filtered view of the current `AdditionalAttributes`, and it means the sequence is enumerated once. If that enumeration throws, the page still has its old rows and their handlers.

The page must hear about edits. I give the row its own internal `FieldNameChanged` event, raised right after the `FieldName` notification, and the page listens to that. A general property-change subscription would need filtering by name, and it would also fire when the page writes `FieldNameError` to the row. With the dedicated event, writing the error cannot start another check, so there is no recursion.

Every edit rechecks all rows and not only the edited one. When one of two clashing names is corrected, the untouched row has to lose its message too. `FieldNameError` raises notifications only when its text really changes, so the full pass stays quiet for unaffected rows. After the pass the page raises `Error` and `Complete`, so that the wizard asks again. Names are trimmed for the comparison, because two names that differ only by a surrounding space are almost certainly a mistake.

The order of precedence in `Error` is deliberate. The selector's error comes first, because choosing geometry types is the page's main task, and a field name message appears only when the selector's text is null or empty. If no row has a problem, the getter returns the selector's value as it is, including the distinction between null and an empty string. For a page without attributes the result is therefore exactly what it is today.

A disabled page stays complete, because `!IsEnabled` is still evaluated first. `Error` does not look at `IsEnabled` today, and I keep it that way for field names, so a disabled page can carry a message while being complete. The selection test is also still evaluated before the field names, so an enabled page with zero selected values is incomplete whatever its rows contain.

On dispose the page has to let go of the rows. A row's event refers to the page, and a caller may hold on to the rows for longer, so the handlers are removed before the selector is disposed. The file comment and the summary on `Complete` both describe completeness by selection alone, so they have to be corrected as well. The code that builds the attribute rows still has to hand them to the page; until it does, nothing is checked, and where that call goes has to be settled separately.

Tests should pin down the clash that differs only in case, the blank name, and the recovery of both rows after one rename. They should also confirm that `Complete` and `Error` are raised after a `FieldName` edit, that a selector error wins over a field name error, and that a disabled page with a bad name is complete. One more case should replace the attributes and then edit an old row, expecting no notification from the page. I leave out rules on length and allowed characters, because they depend on the output format and these lines do not say which one applies.

@@ -1,7 +1,9 @@
 /*
  * Backs the wizard page for choosing which GPX geometry types to output, with Error and Warning
- * taken from a geometry-type selector view model. The page is complete when it is disabled or when
- * at least one geometry type is selected. When the selector raises a property change, the handler
+ * taken from a geometry-type selector view model. When the selector has no error, Error gives the
+ * first problem with an additional attribute's output field name. The page is complete when it is
+ * disabled, or when at least one geometry type is selected and every additional attribute has a
+ * non-blank output field name of its own. When the selector raises a property change, the handler
  * clears the parent view model's CurrentInput and re-raises Complete so the wizard rechecks the
  * page. A nested view model pairs an attribute name with an editable output field name and keeps
  * the field name it was first given. Dispose detaches the input-file handler and releases the
@@ -29,20 +31,25 @@
         {
             get
             {
-                return ParametersSelectorVM.Error;
-            }
-        }
-
-        /// <summary>
-        /// A disabled page is always complete. An enabled page needs a non-empty selection: zero
-        /// selected values gives Count() &lt; 1, so the result is false, while two selected values
-        /// give true.
+                // The selector's error comes first. Its value is returned as it is when no field
+                // name has a problem.
+                string selectorError = ParametersSelectorVM.Error;
+                string fieldNameError = FirstFieldNameError;
+                return string.IsNullOrEmpty(selectorError) && fieldNameError != null ? fieldNameError : selectorError;
+            }
+        }
+
+        /// <summary>
+        /// A disabled page is always complete. An enabled page needs a non-empty selection and no
+        /// field name error: zero selected values give false whatever the field names are, while
+        /// two selected values give true only if every additional attribute has a usable name.
         /// </summary>
         public override bool Complete
         {
             get
             {
-                return !IsEnabled || !(ParametersSelectorVM.SelectedValues.Count() < 1);
+                return !IsEnabled
+                    || (!(ParametersSelectorVM.SelectedValues.Count() < 1) && FirstFieldNameError == null);
             }
         }
 
@@ -53,12 +60,13 @@
         {
             /// <summary>
             /// The strings equal the property names, so change notifications match bindings to
-            /// AttributeName and FieldName.
+            /// AttributeName, FieldName and FieldNameError.
             /// </summary>
             private static class PropertyNames
             {
                 public static readonly string AttributeName = nameof(AttributeName);
                 public static readonly string FieldName = nameof(FieldName);
+                public static readonly string FieldNameError = nameof(FieldNameError);
             }
 
             /// <summary>
@@ -115,15 +123,111 @@
                         RaisePropertyChanging(PropertyNames.FieldName);
                         _fieldName = value;
                         RaisePropertyChanged(PropertyNames.FieldName);
-
+                        FieldNameChanged?.Invoke(this, EventArgs.Empty);
                     }
                     return;
                 }
             }
+
+            internal event EventHandler FieldNameChanged;
             #endregion FieldName
+
+            #region FieldNameError
+            private string _fieldNameError;
+            /// <summary>
+            /// The reason FieldName cannot be used, or null when it can. The page sets it, because a
+            /// repeated name is found only by comparing all attributes.
+            /// </summary>
+            public string FieldNameError
+            {
+                get { return _fieldNameError; }
+                internal set
+                {
+                    if (value != _fieldNameError)
+                    {
+                        RaisePropertyChanging(PropertyNames.FieldNameError);
+                        _fieldNameError = value;
+                        RaisePropertyChanged(PropertyNames.FieldNameError);
+                    }
+                }
+            }
+            #endregion FieldNameError
         }
 
         public SoldeVik.TelroDor.Tools.Parameters.ParametersParameter<GPXGeometryTypes> FieldsParameter { get; }
+
+        #region AdditionalAttributes
+        private List<AdditionalAttributePageViewModel> _additionalAttributes = new List<AdditionalAttributePageViewModel>();
+        public IReadOnlyList<AdditionalAttributePageViewModel> AdditionalAttributes
+        {
+            get { return _additionalAttributes; }
+        }
+
+        private string FirstFieldNameError
+        {
+            get { return _additionalAttributes.Select(a => a.FieldNameError).FirstOrDefault(error => error != null); }
+        }
+
+        /// <summary>
+        /// Replaces the attributes whose output field names the page checks. The list is a new one
+        /// each time, so a binding to AdditionalAttributes picks up the change.
+        /// </summary>
+        public void SetAdditionalAttributes(IEnumerable<AdditionalAttributePageViewModel> attributes)
+        {
+            List<AdditionalAttributePageViewModel> newAttributes = attributes.ToList();
+            DetachAdditionalAttributes();
+            _additionalAttributes = newAttributes;
+            foreach (AdditionalAttributePageViewModel attribute in _additionalAttributes)
+            {
+                attribute.FieldNameChanged += AdditionalAttribute_FieldNameChanged;
+            }
+
+            RaisePropertyChanged(nameof(AdditionalAttributes));
+            CheckFieldNames();
+        }
+
+        private void DetachAdditionalAttributes()
+        {
+            foreach (AdditionalAttributePageViewModel attribute in _additionalAttributes)
+            {
+                attribute.FieldNameChanged -= AdditionalAttribute_FieldNameChanged;
+            }
+        }
+
+        private void AdditionalAttribute_FieldNameChanged(object sender, EventArgs e)
+        {
+            CheckFieldNames();
+        }
+
+        /// <summary>
+        /// Every attribute is checked again, since correcting one of two equal names also clears
+        /// the error of the other. Case and surrounding spaces do not make names different.
+        /// </summary>
+        private void CheckFieldNames()
+        {
+            foreach (var sameName in _additionalAttributes.GroupBy(a => a.FieldName?.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                bool repeated = sameName.Count() > 1;
+                foreach (AdditionalAttributePageViewModel attribute in sameName)
+                {
+                    attribute.FieldNameError = GetFieldNameError(attribute, repeated);
+                }
+            }
+
+            RaisePropertyChanged(nameof(Error));
+            RaisePropertyChanged(nameof(Complete));
+        }
+
+        private static string GetFieldNameError(AdditionalAttributePageViewModel attribute, bool repeated)
+        {
+            if (string.IsNullOrWhiteSpace(attribute.FieldName))
+            {
+                return $"The output field name for attribute '{attribute.AttributeName}' is blank.";
+            }
+
+            return repeated ? $"The output field name '{attribute.FieldName}' is used for more than one attribute." : null;
+        }
+        #endregion AdditionalAttributes
 
         #region ParametersSelectorVM
         private ParametersSelectorViewModel<GPXGeometryTypes> _parametersSelectorVM;
@@ -167,6 +271,9 @@
                     _fileParameter.PropertyChanged -= InFile_PropertyChanged;
                 }
 
+                // The attributes may outlive the page, so their events must not keep it alive.
+                DetachAdditionalAttributes();
+
                 if (ParametersSelectorVM != null)
                 {
                     ParametersSelectorVM.Dispose();
